A ranking row breaks when the Steam rankings manager holds fewer entries than the list says it has, or holds no data yet. The row throws a bare index or null error that names neither the position nor the counts, and it may go on displaying the rank and name of whatever position it held before.

Such a row should instead be hidden, with its rank and name left empty, and an error should be logged that gives the position, the list's item count and the number of entries available. Rows that have data must look exactly as they do now.

Two separate sizes decide whether a row can be filled. ItemUpdate accepts a position when it is at least 0 and below ViewReference.ListItemCount, but UpdateView then reads the rank from _ContentData[index], which belongs to the Steam rankings manager. Nothing ties the two together. The comment beside that read even says _ContentData needs an entry for every position below ListItemCount, yet the code only assumes it and never checks.

Take a list of 10 items with 6 content entries, and a call for position 7. The test 0 <= 7 && 7 < 10 passes, UpdateView runs, and the read at 7 throws an out-of-range exception whose text says nothing about rankings. The exception leaves ItemUpdate before IsView = true is reached, so the row stays as visible or as transparent as it was. If it was showing another position, it goes on showing that rank and name. Whatever loop calls ItemUpdate is probably cut short too, which would leave later rows untouched.

With the new check, the same call finds a content count of 6, sees that 6 <= 7, and stops before any read. The row logs that it has no content data for position 7, that the list has 10 items and that the content data has 6; then it empties its two texts and becomes transparent. Position 5 in the same list gives 6 <= 5, which is false, so it carries on to the same assignments as today. If the content data is null, the count is 0 and even position 0 is reported and hidden, where today it ends in a null reference exception.

I put the check in UpdateView and not in the condition in ItemUpdate. UpdateView is where the data is read, and as an override it can probably be reached from the base class without passing through ItemUpdate. Tightening only the ItemUpdate condition would also send a data mismatch down the same silent path as a position past the end of the list, and the mismatch is exactly what someone needs to hear about. Catching the exception around the reads would work, but it would need a different type for a list, an array and a null, and the message would still need the counts.

That choice means the order inside ItemUpdate matters. At present IsView = true comes after UpdateView, so it would undo the hiding at once and leave a blank but opaque row. I make the row visible first and let UpdateView have the last word. Both happen within one call, so nothing should be drawn in between.

Emptying the texts is not just tidiness. The ranking tests treat a row as shown when NameText.text is not empty, and then order those rows by Index. A row that was merely transparent but still carried its previous name would be counted as shown under a position it has no data for. I leave the branch for positions outside the list alone: it only sets IsView to false today, and that is a separate matter.

To get the count I go through the non-generic ICollection, which both arrays and List implement, so the row does not depend on which of the two the manager uses. The declaration of _ContentData still has to be checked against that. I log an error and not a warning, because the situation already fails loudly today and should not become quieter. I pass the row as the log context so that it can be selected from the console. The message repeats each time an affected row is updated, which I accept, since each one names the position concerned.

A test should set up a list longer than the content data and pin down three things: the last position with an entry still shows its rank and name, the first position without one ends with empty texts and an alpha of 0, and the logged error contains the position and both counts. A second case should reuse a row, filling it at a valid position, moving it to a missing one and then back, to prove that it blanks and then reappears. A null content collection at position 0 covers the remaining edge.

@@ -4,7 +4,10 @@
  * Steam rankings manager's content data, and rows outside are hidden through their CanvasGroup.
  * The row's back panel is tinted with PlayerColor when the view model's list item at that position
  * carries the current Steam user's ID, and with DefaultColor otherwise.
+ * A position below ListItemCount that the content data has no entry for is logged as an error, and
+ * its row is blanked and hidden.
  */
+using System.Collections;
 using Steamworks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -130,9 +133,10 @@
         Index = index;
         //ビューの更新
         if (0 <= Index && Index < ViewModelObject.ViewReference.ListItemCount) {
+            // Shown first, because UpdateView hides the row again when the content data has no
+            // entry for this position.
+            IsView = true;
             UpdateView(obj);
-            IsView = true;
-
         }
         else
         {
@@ -157,11 +161,17 @@
         {
             return;
         }
+        // _ContentData is indexed by the same position but is filled separately, so it can hold
+        // fewer entries than ListItemCount.
+        int contentCount = ContentCount;
+        if (contentCount <= Index)
+        {
+            HideMissingContent(contentCount);
+            return;
+        }
         //テキストの更新
 
         RankingText.text = SingletonMonoBehaviour<SteamRankingsManager>.Instance._ContentData[index].rank.ToString();
-        // _ContentData is indexed by the same position, so it needs an entry for every position
-        // below ListItemCount.
         NameText.text = SingletonMonoBehaviour<SteamRankingsManager>.Instance._ContentData[index].PersonaName;
 
         //スコア表示の更新
@@ -182,6 +192,31 @@
             BackPanel.GetComponent<Image>().color = DefaultColor;
         }
 
+    }
+
+    /// <summary>
+    /// Number of entries in the rankings manager's content data, 0 while there is no data at all.
+    /// </summary>
+    private int ContentCount {
+        get {
+            ICollection content = (ICollection)SingletonMonoBehaviour<SteamRankingsManager>.Instance._ContentData;
+            return null == content ? 0 : content.Count;
+        }
+    }
+
+    /// <summary>
+    /// Logs that the content data has no entry for the row's position, then blanks and hides the
+    /// row.
+    /// </summary>
+    private void HideMissingContent(int contentCount)
+    {
+        Debug.LogError(string.Format(
+            "Ranking row \"{0}\" has no content data for position {1}: the list has {2} items, the content data has {3}.",
+            name, Index, ViewModelObject.ViewReference.ListItemCount, contentCount), this);
+        // A reused row still holds the texts of its previous position.
+        RankingText.text = "";
+        NameText.text = "";
+        IsView = false;
     }
 
     /// <summary>
